Tidy up the opening balance form without changing how it behaves. `InitializeData` currently does several jobs in one body: it obtains the statement, fills in the defaults of a new one, sets the caption and binds the result. The nesting and the long generic cast hide that short sequence. The data layout type is also written out with its full namespace at each mention, and saving looks up the same requests instance in both branches. We want each step readable on its own and the repetition gone, with the same values, caption, exceptions and save calls as today.

`InitializeData` is the heart of this form, and it is harder to read than its job deserves. After the base call it checks whether the helper has an edit object, casts the helper to a long generic type to create one, casts the result to the statement type, fills in the defaults when the statement is new, extends the caption and finally binds. That is a short sequence, but two of the steps are spelled out in full, one of them with a nested condition, so the order of events only shows after reading every line.

Two smaller repetitions sit around it. `DevExpress.XtraDataLayout.DataLayoutControl` is written with its namespace where the constructor creates the layout and again in the signature of `AddEditor`, while the neighbouring DevExpress namespaces are imported at the top. `Opslaan` goes through `FinancieleBoekingAfschriftRequests.Instance` in both branches, although the only real difference between them is `CreateEmpty` against `Update`. None of this is a fault in behaviour; it is noise around a few simple decisions.

I want `InitializeData` to read as the sequence it is: get the statement, fill it if it is new, set the caption, bind. Getting the statement becomes `GetOrCreateAfschrift`, and filling it becomes `FillNewAfschrift`. The `IsNew` check stays in `InitializeData`, because that is the decision a reader of the loading sequence needs to see, and the comment about existing statements keeping their own values belongs beside it.

`GetOrCreateAfschrift` takes the helper as its argument and returns the statement, so it needs no form state and can be static. I considered letting it assign `editObject` itself, but then the assignment would be hidden inside a method whose name promises a result. `FillNewAfschrift` is different: it reads `Dagboek1` and `Boekmaand` from the form and writes to `editObject`, so an instance method without parameters is the plain choice there.

The cast needs some care. Today it only runs when `EditObject` is null, and a helper of another type then fails with an `InvalidCastException`. A helper that already carries a statement is never cast to `BaseEditHelper`. I keep the cast inside the same null check for that reason. Moving it to the start of the method would look neater but would reject helpers that work today. Because the new method is awaited, the exception still reaches whoever awaits `InitializeData`, and `editObject` is still not assigned in that case.

Awaiting an extra method does not disturb the order either. When the helper already has an object, the new method finishes without waiting for anything, so the flow simply continues. When it has to create one, the filling, the caption and the binding still happen only after the creation is done. I do not add `ConfigureAwait`, since what follows touches the caption and a binding source and has to continue on the UI thread.

Take a new statement with `Dagboek1` set to "BANK  " and a `Boekmaand` whose `Boekmaand1` is 1 January 2024. Under the present lines the statement gets the journal "BANK  " with its trailing spaces, number 0, that date and the book year of the month, and the caption "Beginsaldo " becomes "Beginsaldo BANK". Under the new lines the same four assignments run in the same order in `FillNewAfschrift`, and `Text += Dagboek1?.Trim()` yields the same caption. Only the caption is trimmed, before and after.

Now take a new statement with `Boekmaand` null and `Dagboek1` null. The journal is set to null and the number to 0, the date and book year are left alone, and the caption remains "Beginsaldo " because appending null to a string adds nothing. This case matters: the overview forms that open this one pass the first booking month through `FirstOrDefault`, which can give null. The null check on `Boekmaand` therefore moves along unchanged. For an existing statement `FillNewAfschrift` is not called at all, so its stored values remain, while the caption is still extended.

In `Opslaan` I fetch the requests instance once into a local and keep the `if` with its two returns. A conditional expression would be shorter, but `CreateEmpty` and `Update` may well return different result types that each convert to `IModelErrorInfo`, and then the compiler could refuse the expression or need a cast. Two returns avoid that question. The instance is now fetched just before `IsNew` is read instead of just after, which should make no difference for what is presumably a shared singleton.

For the layout type, an import of `DevExpress.XtraDataLayout` lets both mentions use the short name, in line with how `LayoutControlItem` is already written. I leave the control name "dataLayoutControl2" exactly as it is, since tests or saved layouts could look controls up by name. `AddEditor` keeps its parameters, because passing the layout in makes clear where an editor ends up. No public member changes, so the callers that set `Boekmaand` and `Dagboek1` and then await `InitializeData` need no adjustment.

A test should pin down behaviour and not the new methods, which are private. Useful cases are a helper without an edit object, a helper with an existing statement whose journal and date must survive, a new statement with a null `Boekmaand`, and a helper of the wrong type that has no object and must raise `InvalidCastException`. For saving, it is enough to check that a new statement goes through `CreateEmpty` and an existing one through `Update`. All of these should hold both before and after the change, which is the point of a refactor like this one.

@@ -7,6 +7,7 @@
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using DevExpress.XtraDataLayout;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using Dordarel.NET.BasicForms;
@@ -39,7 +40,7 @@
 
         public FinancieleBoekingBeginsaldo()
         {
-            var dataLayoutControl = new DevExpress.XtraDataLayout.DataLayoutControl { Dock = DockStyle.Fill, Name = "dataLayoutControl2" };
+            var dataLayoutControl = new DataLayoutControl { Dock = DockStyle.Fill, Name = "dataLayoutControl2" };
             var datumAfschrift = new RxDateEdit { Name = "datumAfschriftRxDateEdit" };
             // Read-only because the date comes from Boekmaand.
             datumAfschrift.Properties.ReadOnly = true;
@@ -49,7 +50,7 @@
             Text = "Beginsaldo ";
         }
 
-        private void AddEditor(DevExpress.XtraDataLayout.DataLayoutControl layout, BaseEdit editor, string field, string caption)
+        private void AddEditor(DataLayoutControl layout, BaseEdit editor, string field, string caption)
         {
             // The true argument turns on formatting, so EditValue is converted to and from the
             // bound property's type.
@@ -62,37 +63,57 @@
         public override async Task InitializeData(IEditHelper editHelper)
         {
             await base.InitializeData(editHelper);
-            if (editHelper.EditObject == null)
-            {
-                // With no edit object yet, the helper is cast to the statement helper and asked to
-                // create one; any other helper type throws an InvalidCastException here.
-                await ((BaseEditHelper<FinancieleBoekingAfschriftVM, FinancieleBoekingAfschriftOverviewVM>)editHelper).InitializeEditObjectAsync(default);
-            }
-            editObject = (FinancieleBoekingAfschriftVM)editHelper.EditObject;
+            editObject = await GetOrCreateAfschrift(editHelper);
             // An existing statement keeps its own journal, number and date.
             if (editObject.IsNew)
             {
-                editObject.Dagboek1 = Dagboek1;
-                editObject.NummerAfschrift = 0;
-                if (Boekmaand != null)
-                {
-                    editObject.DatumAfschrift = Boekmaand.Boekmaand1;
-                    editObject.Boekjaar1 = Boekmaand.Boekjaar1;
-                }
+                FillNewAfschrift();
             }
             // Appends the trimmed journal name to the caption; a null Dagboek1 adds nothing.
-            Text = Text + Dagboek1?.Trim();
+            Text += Dagboek1?.Trim();
             financieleBoekingAfschriftBindingSource.DataSource = editObject;
+        }
+
+        /// <summary>
+        /// Returns the statement held by the helper, which is first asked to create one when it
+        /// has none yet.
+        /// </summary>
+        private static async Task<FinancieleBoekingAfschriftVM> GetOrCreateAfschrift(IEditHelper editHelper)
+        {
+            if (editHelper.EditObject == null)
+            {
+                // Only the statement helper can create a statement; any other helper type throws
+                // an InvalidCastException here.
+                var afschriftHelper = (BaseEditHelper<FinancieleBoekingAfschriftVM, FinancieleBoekingAfschriftOverviewVM>)editHelper;
+                await afschriftHelper.InitializeEditObjectAsync(default);
+            }
+            return (FinancieleBoekingAfschriftVM)editHelper.EditObject;
+        }
+
+        /// <summary>
+        /// Gives a new statement its journal and number 0, and the date and book year of Boekmaand
+        /// when that is set.
+        /// </summary>
+        private void FillNewAfschrift()
+        {
+            editObject.Dagboek1 = Dagboek1;
+            editObject.NummerAfschrift = 0;
+            if (Boekmaand != null)
+            {
+                editObject.DatumAfschrift = Boekmaand.Boekmaand1;
+                editObject.Boekjaar1 = Boekmaand.Boekjaar1;
+            }
         }
 
         protected override async Task<IModelErrorInfo> Opslaan()
         {
+            var requests = FinancieleBoekingAfschriftRequests.Instance;
             if (editObject.IsNew)
             {
                 // A new statement is saved through CreateEmpty rather than a plain create.
-                return await FinancieleBoekingAfschriftRequests.Instance.CreateEmpty(editObject);
+                return await requests.CreateEmpty(editObject);
             }
-            return await FinancieleBoekingAfschriftRequests.Instance.Update(editObject);
+            return await requests.Update(editObject);
         }
     }
 }
